Moving the manager window into view assumes the desktop starts at 0,0. When a monitor sits left of or above the primary one, a window left there is pulled back to the primary screen, and a window past the real right or bottom edge can be left out of sight. Placement should respect the desktop's actual bounds, and results should not change where the desktop does start at 0,0.

MoveIntoView treats VirtualScreenWidth and VirtualScreenHeight as if they were the coordinates of the right and bottom edges, and it treats 0 as the left and top edge. That only holds when the primary monitor is the leftmost and topmost one. WPF reports window coordinates relative to the primary monitor, so a display placed to its left or above it gives the virtual screen a negative origin. The width and height are sizes, not edges, and the present checks never ask where the desktop begins.

Take two 1920-wide monitors with the primary on the right. The virtual screen then starts at -1920, is 3840 wide and ends at 1920. A window 800 wide at left -1500 is fully visible on the left monitor, but the near-edge check sees a negative number and moves it to 0. The far edge fails the other way: a saved left of 2500, perhaps from when the second monitor stood on the right, gives 2900 at its midpoint. That is not greater than 3840, so the window stays at 2500, beyond anything on the desktop. With the origin taken into account, -1500 stays where it is, and 2500 is compared with 1920 and becomes 1120.

SystemParameters already exposes VirtualScreenLeft and VirtualScreenTop beside the sizes used here, so the real bounds are available without any new dependency. I could add the origin to each of the four conditions and their assignments, but the vertical and horizontal rules are the same rule written twice, and adding an origin to both copies makes it easy to mix up an axis. One private function that takes a position, a length and the screen's start and length states the rule once. Dropping the negative check altogether would be simpler, but a window saved on a left monitor that has since been unplugged would then stay out of sight.

The existing policy should survive. A window is pushed back from the far edge only when more than half of it is past that edge, and the near-edge check still runs second, so a window larger than the desktop is pinned at its start rather than before it. With an origin of 0 the arithmetic reduces to today's: on a 1920 screen, width 800 at left 1500 stays put and left 1600 becomes 1120. The results still go straight into the backing fields, so this method raises no more notifications than it does now. The comments that speak of 0 and of the right edge have to be reworded to fit either axis and any origin.

A test should pin down the negative-origin cases above, a position of -2000 coming back as -1920, an oversized window landing on the origin, and the unchanged zero-origin results. SystemParameters reflects the machine it runs on, so such a test is best aimed at the one-axis arithmetic, which depends only on its arguments; being private, it would need reflection or wider access. One limit remains: the virtual screen is a bounding rectangle, so with monitors of unequal size a window can still sit in a corner that no display covers. That would need per-monitor bounds and is a separate matter.

@@ -51,19 +51,11 @@
         /// </summary>
         public void MoveIntoView() {
             // Make sure the entire window fits on the screen (in case the user changes the screen resolution, changes the number of monitors, etc...)
-            if (windowTop + windowHeight / 2 > SystemParameters.VirtualScreenHeight)
-                windowTop = SystemParameters.VirtualScreenHeight - windowHeight;
-            // Only pushes back when more than half the window is past the edge, then aligns the
-            // right edge to the screen; e.g. width 800, left 1500 on a 1920 screen gives 1900 >
-            // 1920? no; left 1600 gives 2000, so left becomes 1120.
-            if (windowLeft + windowWidth / 2 > SystemParameters.VirtualScreenWidth)
-                windowLeft = SystemParameters.VirtualScreenWidth - windowWidth;
-            // Runs after the far-edge checks so a window taller or wider than the screen ends
-            // pinned at 0 rather than negative.
-            if (windowTop < 0)
-                windowTop = 0;
-            if (windowLeft < 0)
-                windowLeft = 0;
+            // The virtual screen starts at a negative coordinate when a monitor sits left of or above the primary one.
+            windowTop = FitAxis(windowTop, windowHeight,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            windowLeft = FitAxis(windowLeft, windowWidth,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
         }
 
         /// <summary>
@@ -98,5 +90,22 @@
             SettingsStore.ExtraSettings.LastManagerSize = FormattableString.Invariant($"{windowHeight},{windowWidth}");
             SettingsStore.ExtraSettings.SaveExtraSettings();
         }
+
+        /// <summary>
+        /// Returns the window position on one axis, moved if needed to fit the given screen range.
+        /// </summary>
+        private static double FitAxis(double position, double length, double screenStart, double screenLength) {
+            var screenEnd = screenStart + screenLength;
+            // Only pushes back when more than half the window is past the far edge, then aligns the
+            // window to that edge; e.g. length 800 on a screen from 0 to 1920: position 1500 stays,
+            // position 1600 becomes 1120.
+            if (position + length / 2 > screenEnd)
+                position = screenEnd - length;
+            // Runs after the far-edge check so a window larger than the screen ends pinned at the
+            // start of the screen rather than before it.
+            if (position < screenStart)
+                position = screenStart;
+            return position;
+        }
     }
 }
